Every refresh of an actor's HP bar holds it on screen for the same fixed 10 seconds. Code that wants a brief glimpse or a longer hold cannot ask for one. Let callers choose the time per refresh, without cutting short a bar already showing for longer.

Refresh always sets _delayed to VisibleTime, which is 10 seconds, and then updates the fill. The field is private, so neither a caller nor a subclass can pick another length. The only choice today is a full 10 seconds or no refresh at all, which is too long for a quick look at a target and too short for a moment that should keep the bar up.

I want the choice to belong to the single call, because the same bar may need a short hold once and the usual one next time. A per-class setting would not give that. Changing the signature of Refresh is worse: it is an override, UICtnHpBarNoDefBoss overrides it in turn, and NpcRootBase calls it with no argument. So I add a separate RefreshFor that goes through the virtual Refresh, which keeps any subclass drawing in play, and then sets the window itself. Plain Refresh keeps its 10 seconds.

The subtle part is overlap. If a visible bar has 8 seconds left and someone asks for 3, replacing the value would make the bar vanish early, so I keep the larger of the two: 8 stays 8, while 2 left with 3 asked gives 3. Under the present lines both cases become 10. The time left has to be read before Refresh runs, since Refresh overwrites it. A hidden bar can still hold unspent time, and that should not stretch a short request, so it counts as zero: hidden with 8 stored and 3 asked gives 3.

With no actor, RefreshFor returns without opening a window. A plain Refresh after a long request still restarts at 10 seconds, even if more was left; I keep that and say so in the summary. The comments on the field and in Refresh need to allow for the second way of setting the window. A test should pin the three overlap cases, the null actor, and the unchanged 10 seconds.

@@ -21,7 +21,8 @@
     protected bool _isFixedVisible = false;
 
     /// <summary>
-    /// Seconds left in the visibility window; Refresh sets it to VisibleTime.
+    /// Seconds left in the visibility window; Refresh sets it to VisibleTime, RefreshFor to at
+    /// least the time its caller asks for.
     /// </summary>
     private float _delayed = 0.0f;
 
@@ -113,9 +114,27 @@
             IsVisible = true;
         }
 
-        // Restarting the window here keeps the bar up until 10 s after the most recent Refresh.
+        // Restarting the window here keeps the bar up until 10 s after the most recent Refresh,
+        // unless RefreshFor then sets another length.
         _delayed = VisibleTime;
         _uiProgressBar.Value = _actor._CurrentHp / _actor._MaxHp;
+    }
+
+    /// <summary>
+    /// Refresh with a window of visibleTime seconds. Time left on a visible bar is not cut short;
+    /// a later plain Refresh restarts the window at VisibleTime.
+    /// </summary>
+    public void RefreshFor(float visibleTime)
+    {
+        if (_actor == null)
+        {
+            return;
+        }
+
+        // A hidden bar can still hold unspent time, which must not stretch the new window.
+        float remaining = IsVisible ? _delayed : 0.0f;
+        Refresh();
+        _delayed = Mathf.Max(remaining, visibleTime);
     }
 
     public virtual void SetActor(Actor actor)
